A condition counts as empty, and so equal to null, only when its name is exactly "NULL". One whose name is a zero-length string or null, which a cleared text field can leave behind, is treated as a real condition: it differs from null and from other empty conditions, prints with a gap where the name belongs, and with a null name cannot be hashed at all. Blank names should mean empty everywhere: in equality, hashing and printed text. Code holding a condition should also be able to ask directly whether it is empty. Stored names must stay as they are.

The class has a notion of an empty condition, and today that notion is one exact spelling. The parameterless constructor writes "NULL" into conditionName, and both Equals overloads and the == operator compare against that same literal when the other side is null. Any other name, including no name at all, goes down the path for real conditions.

That is too narrow for a type marked System.Serializable with a public string field. Such a field can be filled without the parameterless constructor having the last word: someone clears the text in an editor, or a serializer produces an element with default contents. The result is a condition with a zero-length or null name. It identifies nothing, yet the code treats it as a flag with an identity of its own.

Take new Condition("", true) compared with null. In the operator, the reference check fails, the test for a null b with a "NULL"-named a fails because the name is "", and the next test sees one null side and returns false. Under the new lines b is null, so the operator returns a.IsEmpty(), which is true. For a condition named "Enabled" the answer against null is false before and after.

Now compare new Condition() with new Condition("", false). Both are unset, but the present operator ends at a plain comparison of "NULL" with "" and returns false. With the new lines both sides resolve to "NULL" and the result is true. This matters beyond tidiness: if both equal null but not each other, equality stops being transitive, so widening only the null tests would trade one oddity for another.

Hashing has to follow. GetHashCode calls conditionName.GetHashCode() directly, so a null name raises a NullReferenceException, and a zero-length name hashes as "" rather than as "NULL". Once those conditions are equal they must share a hash code. Hashing the resolved name gives that, and it leaves the hash for "NULL" and for every ordinary name computed from the same string as now.

The core of the solution is therefore one private method, EffectiveName, which returns the reserved name for a null or zero-length conditionName and the stored name otherwise. Equality, hashing and the printed text all read it. The reserved spelling moves into a constant, EmptyName, so the constructor and the resolution cannot drift apart. A constant is not instance data, so it adds nothing to what gets serialized.

The obvious alternative is to rewrite blank names to "NULL" when a condition is built. I reject it for two reasons. A name assigned straight to the public field, or filled in by a serializer, never passes through a constructor that could fix it. It would also alter data: the program compares conditionName with plain strings when it looks conditions up in storage, and those lookups should see exactly the name that was stored. Resolving on read leaves the field alone.

For the direct question I add a public IsEmpty. Comparing with null already answers "missing or empty", but it blurs the two, and a reader who does not know the overloaded operator will take it for a plain reference test. I make it a method rather than a property because some serializers write public getters out alongside fields, and I do not want saved data to gain an entry from this. It has to be called on an actual object; for a reference that may be null, the comparison with null stays the right tool.

The operator becomes simpler along the way. The reference check at the top already settles the case of two nulls, so when a is null, b must be an object, and the other way round. Each null branch can return the other side's IsEmpty directly, and the later catch-all for a null on either side has nothing left to catch. The casts to object have to stay, because without them the null tests would call the operator again.

Equals(Condition) repeats the same rule in three steps, and its own o == null already goes through the overloaded operator. I let it return this == o, so the rule lives in one place. For a null argument that yields IsEmpty, and for anything else the comparison of names, which is what its steps amount to now. Equals(object) keeps its structure, since its o == null is a true reference test; only its emptiness check and its name comparison need the resolved name.

The printed text is the smallest part. A blank condition holding false currently prints "Condition", two spaces and "(False)", which is easy to misread in a log. It will print "Condition NULL (False)", exactly what a condition from the parameterless constructor prints today. Named conditions keep their text. The value is still shown for empty conditions and still plays no part in equality.

One boundary is deliberate: a name made of spaces remains a name. Treating whitespace as blank would invite the question of trimming ordinary names too, which is a different matter. There is also a consequence for callers that use a comparison with null to decide whether a condition was set. They will now treat a blank one as unset, which is the aim; the component that disables objects on a secondary condition probably works this way, and it is worth checking that it behaves sensibly with a blank name.

Tests should pin down that conditions named "", null and "NULL" each equal null with the operator in both operand orders and through both Equals overloads, that they equal one another, and that their hash codes match without an exception. They should also check that IsEmpty is true for those three and false for "Enabled" and for a single space, that conditionName still reads "" after such comparisons, and that ("Enabled", true) still equals ("Enabled", false) while differing from every empty condition.

@@ -1,7 +1,9 @@
 /*
  * Named boolean flag whose identity is its name alone: Equals, == and GetHashCode all look only at
  * conditionName, never at the stored value. The name "NULL", set by the parameterless constructor,
- * marks an empty condition that compares equal to a null reference. The copy constructor
+ * marks an empty condition that compares equal to a null reference. A null or zero-length name, such
+ * as a cleared text field leaves behind, means the same: all empty conditions are equal to each other
+ * and share one hash code. The stored conditionName is never rewritten for this. The copy constructor
  * duplicates both fields.
  */
 using UnityEngine;
@@ -11,12 +13,15 @@
     [System.Serializable]
     public class Condition
     {
+        // Reserved name of an empty condition.
+        public const string EmptyName = "NULL";
+
         public string conditionName;
         public bool condition;
 
         public Condition()
         {
-            conditionName = "NULL";
+            conditionName = EmptyName;
             condition = false;
         }
 
@@ -32,10 +37,29 @@
             condition = conditionToClone.condition;
         }
 
+        // True when this condition names nothing: its name is "NULL", zero-length or null. A method
+        // rather than a property, so that no serializer takes it for stored data.
+        public bool IsEmpty()
+        {
+            return EffectiveName() == EmptyName;
+        }
+
+        // The name used for identity: every spelling of an empty name resolves to EmptyName, any
+        // other name is returned as stored.
+        private string EffectiveName()
+        {
+            if (string.IsNullOrEmpty(conditionName))
+            {
+                return EmptyName;
+            }
+
+            return conditionName;
+        }
+
         public override bool Equals(object o)
         {
-            // A "NULL"-named condition equals null; any other name compares unequal to null.
-            if (conditionName == "NULL" && o == null)
+            // An empty condition equals null; any other condition compares unequal to null.
+            if (IsEmpty() && o == null)
             {
                 return true;
             }
@@ -51,8 +75,9 @@
             }
 
             // Two conditions with the same name are equal even if their values differ, e.g.
-            // ("Enabled", true) and ("Enabled", false).
-            if ((o as Condition).conditionName != conditionName)
+            // ("Enabled", true) and ("Enabled", false). Empty conditions all count as having the
+            // same name.
+            if ((o as Condition).EffectiveName() != EffectiveName())
             {
                 return false;
             }
@@ -62,22 +87,9 @@
 
         public bool Equals(Condition o)
         {
-            if (conditionName == "NULL" && o == null)
-            {
-                return true;
-            }
-
-            if (o == null)
-            {
-                return false;
-            }
-
-            if (o.conditionName != conditionName)
-            {
-                return false;
-            }
-
-            return true;
+            // The operator holds the whole rule: null equals an empty condition, and anything else
+            // is decided by name.
+            return this == o;
         }
 
         public static bool operator ==(Condition a, Condition b)
@@ -89,24 +101,20 @@
                 return true;
             }
 
-            // The casts to object keep these null tests from recursing into this operator; a null
-            // on either side equals a "NULL"-named condition on the other.
-            if ((object)a == null && (object)b != null && b.conditionName == "NULL")
+            // The casts to object keep these null tests from recursing into this operator. Two nulls
+            // are already handled above, so the other side is an object here, and a null equals it
+            // only if it is empty.
+            if ((object)a == null)
             {
-                return true;
+                return b.IsEmpty();
             }
 
-            if ((object)b == null && (object)a != null && a.conditionName == "NULL")
+            if ((object)b == null)
             {
-                return true;
+                return a.IsEmpty();
             }
 
-            if ((object)a == null || (object)b == null)
-            {
-                return false;
-            }
-
-            return a.conditionName == b.conditionName;
+            return a.EffectiveName() == b.EffectiveName();
         }
 
         public static bool operator !=(Condition a, Condition b)
@@ -117,13 +125,13 @@
         public override int GetHashCode()
         {
             // Hashing the name keeps GetHashCode consistent with Equals, so conditions sharing a
-            // name land on the same dictionary key.
-            return conditionName.GetHashCode();
+            // name land on the same dictionary key, as do all empty conditions.
+            return EffectiveName().GetHashCode();
         }
 
         public override string ToString()
         {
-            return "Condition " + conditionName + " (" + condition + ")";
+            return "Condition " + EffectiveName() + " (" + condition + ")";
         }
     }
 }
